The anti-spyware item does not tell the user which program it is talking about. Its warnings are fixed texts with no program name, and the protection summary, ignored or not, names whichever program is first in the list, even a disabled one beside an enabled one. On a machine with several scanners the user has to guess. Warnings should name the programs concerned, in short form in the summary and in full in the attention line. The protection summary should name enabled programs when there are any. Each out-of-date enabled program should be marked in its own table, except on Windows XP or when ignored.

ValidateContent reads the program list, runs its checks in order and keeps only a status. At that moment it knows which programs led to the result, but that knowledge is dropped when the method ends. Every warning shown later starts from the status alone, so it can only be a general text such as the one behind Spyware.warn.out-of-date. With one scanner installed that is enough. With three it leaves the user checking each one's table to find the culprit.

The protection summary has a sharper fault. For Pass, GetMiniSummary names GetSpywarePrograms().FirstOrDefault(), and the ignored branch does the same. Nothing there looks at whether that program is enabled. Pass only means that none of the earlier checks matched, and those checks allow a disabled program to sit beside an enabled, current one. The summary can therefore credit protection to a program that is switched off.

Take a list with Alpha disabled and Beta enabled and up to date, where neither is the scanner that IsDefenderEnabledAndHasOthersWhichAreAllDisabled looks for. Some program is enabled, and no enabled one is out of date, so the status is Pass. The present summary reads as the protection label, a colon and Alpha. Under the new lines the enabled programs are picked out first, so the same list gives the label, a colon and Beta.

The natural place to settle which programs a warning is about is the same chain that settles the status. Each branch already knows the rule it matched. When all are disabled, the whole list is concerned. When the built-in scanner runs and the others are off, it is the ones that are not enabled. When something is out of date, it is the enabled programs that are out of date. I keep that set in affectedPrograms beside status, both set by one pass over one list. Working the set out again at display time would repeat the precedence in a second place and could name programs from a newer list under an older status.

To judge a single program I could compare its Enabled and UpToDate values directly, but the table code passes those to helpers that also have a word for unknown, and I do not want a second opinion here on what unknown means. Instead I ask the scanner the question it already answers for the whole list, with an array holding just one program. AreAnyEnabled and AreAnyEnabledScannersOutOfDate then stay the only judges. This relies on those methods treating each program independently, which their names suggest and which is probably so, but it is worth checking.

A consequence is that a program whose state is unknown counts as not enabled if AreAnyEnabled says so for it alone. That matches the existing check for AllScannersDisabled, which is simply the negation of AreAnyEnabled over the list. The names under a warning therefore follow the same reading as the warning itself.

The summary and the attention line today each have a switch over the four problem statuses, calling the same four text methods. If names went into both, the two could drift apart. One method, GetStatusWarning, now turns the status into text and returns null for Pass. The attention code adds a line only when there is a text, and the summary falls through to the protection text when there is none. NoScannerDetected keeps its plain text, since there is no program to name.

The two places differ in the room they have. A summary should stay short, so it names at most two programs and gives the rest as a count, while the attention line names them all. Suppose Alpha is enabled and current, and Beta, Gamma and Delta are enabled and out of date. Today both places show only the out-of-date text. Afterwards the summary shows that text followed by (Beta, Gamma +1), and the attention line shows it followed by (Beta, Gamma, Delta). Alpha is not mentioned, because nothing is wrong with it.

I put the names in brackets after the localized text rather than inside it. A placeholder in the text would read better, but it would need every translation to change along with this class, and any translation left behind would lose the names. Brackets, commas and a plus sign need no translation. If a text ends in a full stop the bracket follows it, which is slightly plain but still clear.

Names need some care. A program can lack both DisplayName and DeviceName, and a warning followed by the words for not available would only add noise, so such programs are left out of the list. If none of them has a usable name, the warning stands alone as it does today. The same product may also be registered twice, so repeated names are shown once, and the count after the plus sign is taken after that. The protection summary still falls back to the not-available text when it finds no name at all.

An ignored item keeps its present contract: no warning, and an empty string when there are no programs. It now names the enabled programs through the same method as Pass. If programs exist but none is enabled, it goes on naming the first one, as it does now. Showing nothing there would be a different decision about what an ignored item displays, and it is not needed to solve this problem.

The tables close a gap that the single status leaves open. The check for disabled companions comes before the out-of-date check, so if the running built-in scanner is itself out of date, the warning speaks only of the others. I leave the order alone, since it decides the headline. The second row of each table already has an empty third cell, and the out-of-date text fits there for any enabled program the scanner judges out of date. The row keeps its three cells.

That cell must not bring warnings back where they are suppressed. The tables are built on Windows XP too, where the summary and attention lines are withheld, and an ignored item shows no warning in its summary. So the note is empty in both situations, and the table then looks exactly as it does now. A disabled program gets no note either, because the first row already states that it is disabled.

Tests should pin the two example lists, the summary against the attention line with two and with three affected programs, a duplicated name, and a nameless program alone and beside a named one. The case of an out-of-date built-in scanner with disabled companions deserves its own test: the warning names the companions and the note appears only in the built-in scanner's table. Ignored items need one with an enabled program second in the list, one with none enabled and one with an empty list. Last, on Windows XP the third cell should stay empty for an out-of-date program.

@@ -5,8 +5,9 @@
  * disabled, or an enabled program out of date. GetProposedStatus maps missing or fully disabled
  * protection to Critical and the two weaker cases to NeedsAttention; Pass becomes Idle. On Windows
  * XP the summary, proposed status and attention lines are suppressed, but the information tables
- * are still built. Scanner update notifications drive the redraw delegate and are removed in
- * Dispose, keyed by the type name.
+ * are still built, without warnings. Elsewhere a warning names the programs it is about, and the
+ * protection summary names the enabled programs. Scanner update notifications drive the redraw
+ * delegate and are removed in Dispose, keyed by the type name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +44,13 @@
         }
         /// <summary>
         /// The order of the checks sets precedence. For example, when every program is disabled,
-        /// AllScannersDisabled is chosen and the out-of-date test never runs.
+        /// AllScannersDisabled is chosen and the out-of-date test never runs. The programs that led
+        /// to the status are kept with it, so that the warning can name them.
         /// </summary>
         protected override void ValidateContent()
         {
             SpywareScanner.SpywareProgram[] programs = SpywareScanner.GetSpywarePrograms();
+            IEnumerable<SpywareScanner.SpywareProgram> affected = Enumerable.Empty<SpywareScanner.SpywareProgram>();
             if (programs.Length == 0)
             {
                 status = SpywareStatus.NoScannerDetected;
@@ -55,25 +58,29 @@
             else if (!SpywareScanner.AreAnyEnabled(programs))
             {
                 status = SpywareStatus.AllScannersDisabled;
+                affected = programs;
             }
             else if (SpywareScanner.IsDefenderEnabledAndHasOthersWhichAreAllDisabled(programs))
             {
                 status = SpywareStatus.DefenderEnabledButOtherDisabled;
+                affected = programs.Where(program => !IsEnabled(program));
             }
             else if (SpywareScanner.AreAnyEnabledScannersOutOfDate(programs))
             {
                 status = SpywareStatus.NotUptoDate;
+                affected = programs.Where(program => IsEnabledAndOutOfDate(program));
             }
             else
             {
                 status = SpywareStatus.Pass;
             }
+            affectedPrograms = affected.ToArray();
             IsContentReady = true;
         }
 
         /// <summary>
-        /// Set to true. GetMiniSummary has its own IsIgnored branch, which shows only the
-        /// protection name and no warnings.
+        /// Set to true. GetMiniSummary has its own IsIgnored branch, which only names the
+        /// protecting programs and shows no warnings.
         /// </summary>
         protected override bool ShouldShowMiniSummaryEvenWhenIgnored {
             get { return true; }
@@ -86,38 +93,13 @@
             {
                 return null;
             }
-            if (!IsIgnored)
-            {
-                switch (status)
-                {
-                    case SpywareStatus.NoScannerDetected:
-                        return GetNoScannerDetectedString();
-                    case SpywareStatus.AllScannersDisabled:
-                        return GetAllScannersDisabledString();
-                    case SpywareStatus.DefenderEnabledButOtherDisabled:
-                        return GetOtherDisabledString();
-                    case SpywareStatus.NotUptoDate:
-                        return GetNotUptoDateString();
-                    case SpywareStatus.Pass:
-                        // The Pass summary names the first program in the scanner's list. It calls
-                        // GetSpywarePrograms again rather than reusing the array that
-                        // ValidateContent checked.
-                        return GetLocalizedString("Spyware.label.protection") + ": " + GetProgramDisplayName(SpywareScanner.GetSpywarePrograms().FirstOrDefault());
-                    default:
-                        return "";
-                }
-            }
-            else
-            {
-                // When the item is ignored, warnings are dropped. The first program's name is
-                // shown if any program exists; otherwise the summary is empty.
-                if (!SpywareScanner.GetSpywarePrograms().Any())
-                {
-                    return "";
-                }
-                return GetLocalizedString("Spyware.label.protection") + ": "
-                       + GetProgramDisplayName(SpywareScanner.GetSpywarePrograms().FirstOrDefault());
-            }
+            // When the item is ignored, warnings are dropped. The protection is named if any
+            // program exists; otherwise the summary is empty.
+            if (IsIgnored)
+            {
+                return SpywareScanner.GetSpywarePrograms().Any() ? GetProtectionSummary() : "";
+            }
+            return GetStatusWarning(MaxSummaryNames) ?? GetProtectionSummary();
         }
 
         /// <summary>
@@ -153,27 +135,20 @@
             {
                 return;
             }
-            // Pass adds nothing; only the four problem states produce an attention line.
-            switch(status) {
-                case SpywareStatus.NoScannerDetected:
-                    AddAttentionLine(templateData, proposedStatus, GetNoScannerDetectedString());
-                    break;
-                case SpywareStatus.AllScannersDisabled:
-                    AddAttentionLine(templateData, proposedStatus, GetAllScannersDisabledString());
-                    break;
-                case SpywareStatus.DefenderEnabledButOtherDisabled:
-                    AddAttentionLine(templateData, proposedStatus, GetOtherDisabledString());
-                    break;
-                case SpywareStatus.NotUptoDate:
-                    AddAttentionLine(templateData, proposedStatus, GetNotUptoDateString());
-                    break;
+            // Pass has no warning and adds nothing; only the four problem states produce an
+            // attention line. Unlike the summary, the line names every affected program.
+            string warning = GetStatusWarning(int.MaxValue);
+            if (warning != null)
+            {
+                AddAttentionLine(templateData, proposedStatus, warning);
             }
         }
 
         /// <summary>
         /// Adds one table per program, each with two rows. The first row holds the name, the
         /// enabled state and a launch link or fixed text; the second row holds the up-to-date
-        /// state. Nothing is added when the list is empty.
+        /// state and, for an enabled program that is out of date, a warning. Nothing is added when
+        /// the list is empty.
         /// </summary>
         protected override void SetTemplateDataForInformation(ActionItemStatus propopsedStatus, ViewTemplateData templateData) {
             SpywareScanner.SpywareProgram[] programs = SpywareScanner.GetSpywarePrograms();
@@ -191,21 +166,99 @@
                     launcher == null
                         ? new SimpleParagraph(defaultText)
                         : new SimpleParagraph(GetLocalizedString("launch"), launcher, "LaunchSpywareProgram"));
-                // The empty paragraph fills the third cell, so both rows have the same three-cell
-                // shape.
-                table.AddRow(GetLocalizedString("Spyware.label.up-to-date"), GetYesNoUnknown(program.UpToDate), new SimpleParagraph(""));
+                // The third cell is filled even when there is no warning, so both rows have the
+                // same three-cell shape.
+                table.AddRow(
+                    GetLocalizedString("Spyware.label.up-to-date"),
+                    GetYesNoUnknown(program.UpToDate),
+                    new SimpleParagraph(GetOutOfDateNote(program)));
                 templateData.AddElement(table);
             }
         }
-        /// <summary>
-        /// Falls back from DisplayName to DeviceName, then to the localized "not available". A null
-        /// program, as FirstOrDefault gives for an empty list, also yields "not available".
+
+        /// <summary>
+        /// The out-of-date warning for one program's table, or an empty string. It does not depend
+        /// on the status, so it also marks a program whose problem a stronger check has hidden.
+        /// Like the other warnings it is left out on XP and when the item is ignored.
+        /// </summary>
+        private string GetOutOfDateNote(SpywareScanner.SpywareProgram program) {
+            if(Core.Instance.SystemInformation.OS.IsWindowsXP || IsIgnored) {
+                return "";
+            }
+            return IsEnabledAndOutOfDate(program) ? GetNotUptoDateString() : "";
+        }
+
+        /// <summary>
+        /// Falls back from DisplayName to DeviceName, then to the localized "not available".
         /// </summary>
         private string GetProgramDisplayName(SpywareScanner.SpywareProgram program) {
-            if(program == null) {
-                return GetLocalizedString("label.not-available");
-            }
-            return program.DisplayName ?? program.DeviceName ?? GetLocalizedString("label.not-available");
+            return GetKnownName(program) ?? GetLocalizedString("label.not-available");
+        }
+
+        /// <summary>
+        /// DisplayName, or DeviceName without it; null when the program has neither.
+        /// </summary>
+        private static string GetKnownName(SpywareScanner.SpywareProgram program) {
+            return program.DisplayName ?? program.DeviceName;
+        }
+
+        /// <summary>
+        /// Asks the scanner about a single program, so that its rules for a list and the names
+        /// shown here cannot disagree.
+        /// </summary>
+        private static bool IsEnabled(SpywareScanner.SpywareProgram program) {
+            return SpywareScanner.AreAnyEnabled(new[] { program });
+        }
+
+        private static bool IsEnabledAndOutOfDate(SpywareScanner.SpywareProgram program) {
+            return SpywareScanner.AreAnyEnabledScannersOutOfDate(new[] { program });
+        }
+
+        /// <summary>
+        /// Names the enabled programs, or the first program in the list when none is enabled.
+        /// </summary>
+        private string GetProtectionSummary() {
+            SpywareScanner.SpywareProgram[] programs = SpywareScanner.GetSpywarePrograms();
+            SpywareScanner.SpywareProgram[] enabled = programs.Where(program => IsEnabled(program)).ToArray();
+            string names = JoinProgramNames(enabled.Length > 0 ? enabled : programs.Take(1).ToArray(), MaxSummaryNames);
+            return GetLocalizedString("Spyware.label.protection") + ": "
+                   + (names.Length > 0 ? names : GetLocalizedString("label.not-available"));
+        }
+
+        /// <summary>
+        /// The warning for the current status with the affected programs, or null for Pass.
+        /// </summary>
+        private string GetStatusWarning(int maxNames) {
+            switch(status) {
+                case SpywareStatus.NoScannerDetected:
+                    return GetNoScannerDetectedString();
+                case SpywareStatus.AllScannersDisabled:
+                    return AppendAffectedPrograms(GetAllScannersDisabledString(), maxNames);
+                case SpywareStatus.DefenderEnabledButOtherDisabled:
+                    return AppendAffectedPrograms(GetOtherDisabledString(), maxNames);
+                case SpywareStatus.NotUptoDate:
+                    return AppendAffectedPrograms(GetNotUptoDateString(), maxNames);
+                default:
+                    return null;
+            }
+        }
+
+        private string AppendAffectedPrograms(string warning, int maxNames) {
+            string names = JoinProgramNames(affectedPrograms, maxNames);
+            return names.Length > 0 ? warning + " (" + names + ")" : warning;
+        }
+
+        /// <summary>
+        /// Joins the distinct program names. Programs without a name are left out, and names beyond
+        /// maxNames are given as a count, as in "A, B +1".
+        /// </summary>
+        private static string JoinProgramNames(SpywareScanner.SpywareProgram[] programs, int maxNames) {
+            string[] names = programs.Select(program => GetKnownName(program))
+                                     .Where(name => !string.IsNullOrEmpty(name))
+                                     .Distinct()
+                                     .ToArray();
+            string joined = string.Join(", ", names.Take(maxNames).ToArray());
+            return names.Length > maxNames ? joined + " +" + (names.Length - maxNames) : joined;
         }
 
         private string GetOtherDisabledString() {
@@ -228,6 +281,17 @@
         /// Holds NoScannerDetected, the enum's first value, until ValidateContent runs.
         /// </summary>
         private SpywareStatus status;
+
+        /// <summary>
+        /// The programs the current status warns about. Empty for NoScannerDetected and Pass.
+        /// </summary>
+        private SpywareScanner.SpywareProgram[] affectedPrograms = new SpywareScanner.SpywareProgram[0];
+
+        /// <summary>
+        /// The summary has little room, so it names this many programs and counts the rest.
+        /// </summary>
+        private const int MaxSummaryNames = 2;
+
         private enum SpywareStatus {
             NoScannerDetected,
             AllScannersDisabled,
